The tab order window hides some failures and explains the others poorly. With nothing selected in the list, the move buttons stay as they last were, and a failure to show the selected page is swallowed. If the editor window cannot be found, OK closes without saving the new order and says nothing. A move that took place can also go unrecorded when refreshing the list fails afterwards.

Please make the buttons match the selection, count every completed move, and keep the window open when saving fails. Each error should say what could not be done and why, so users never believe an order was saved when it was not.

The common thread is that this window treats failure in three different ways. LoadControl and move pass the bare exception to MessageBoxController.ShowException, refreshButtons has an empty catch, and btnApply_Click has no handling at all. The user either gets a raw cause with no hint of what was being attempted, or gets nothing. I want one behaviour: the window says which step failed, adds the cause, and leaves the controls in a state that cannot mislead.

The worst spot is refreshButtons. It casts SelectedItem to a ListBoxItem and reads Value straight away, so an empty selection produces a null reference exception, and the catch discards it. The comment there admits as much. The two Enabled assignments come after the cast, so they are skipped, and btnUp and btnDown keep whatever they had before. An ordinary situation, nothing selected, is being handled by way of an exception.

That same catch also hides real trouble. Assigning Control.SelectedTabPage makes the tab control switch pages, and whatever runs in response can throw. Today such an exception vanishes, the buttons stay stale, and the highlighted item may no longer match the page in the control. This matters because move takes its page from Control.SelectedTabPage and not from the list, so a stale button could move a page other than the highlighted one.

So I separate the two cases. Both buttons start from false in two locals. Only when there is a selected item do I select its page and then work out the same two comparisons as before. If switching the page throws, the locals are still false, the error is shown, and both buttons end up disabled. Selecting another item tries again, so the user is not stuck.

Take a list of three items where the first was selected, so Up is disabled and Down is enabled, and then the selection disappears. At present the refresh throws internally and Down remains enabled although nothing is highlighted. With the new lines item is null, both locals stay false, and both buttons go off without a message, because having no selection is not an error. With index 1 of three selected, both versions give 1 > 0 and 1 < 2, so both buttons are enabled.

In btnApply_Click the silent case is the null form. If GetParentForm finds no EditorForm, the save is skipped and Close runs anyway. Moved is true at that point, and TabOrderFormController reads Moved after using the window, so the program probably carries on as though the order had been stored. I turn the missing form into an InvalidOperationException inside the try, so that it shares one path with an exception from SaveInternalRelations.

On that path the handler shows the error and returns before Close. An exception from SaveInternalRelations already skips Close today, but it leaves the click handler unhandled. Now it is reported in the same manner as the other failures. I also set DialogResult to None, because the button may carry a dialog result of its own, and in a modal window that would close the form even though the handler returned early. If it carries none, the assignment is harmless.

Staying open is a deliberate difference for the missing form case. Closing after the message would be closer to what happens now, but it takes away the chance to press OK again and contradicts the message. The user can still leave by closing the window in the usual way. I keep Moved as it is on a failed save, since the pages really have been moved in the control and its documented meaning is about moves, not about saving.

In move the order of the last steps is wrong for error handling. Moved is set only after LoadControl returns. LoadControl assigns the list selection in its finally block, outside the protection of its own catch, so an exception from that assignment would come back to move. The page would then already sit at its new position while Moved remained false, and OK would close without saving. Setting Moved directly after TabPages.Move closes that gap, and the check around the assignment serves no purpose because assigning true twice changes nothing.

The message in move has to respect the same boundary. If the failure comes before the page has moved, saying that it could not be moved up or down is right. If it comes afterwards, that would be false, so a local, pageMoved, picks a sentence saying the tab was moved but the list could not be updated. I considered using Moved for this, but it stays true from earlier moves, and a failing second move would then be described as a success.

For LoadControl I remember the page being examined, so that the message can name its tab. I keep the rebuild stopping at the first page that fails. Skipping that page and carrying on looks friendlier, but move shifts a page among all the pages of the control while the list only knows its own positions, so a hole in the middle could bring the two out of step. A list that ends early, with a message saying where, is the safer result.

For example, suppose the pages are "Letter", "Annex" and "Plan", and examining "Annex" throws. Today the user sees only the exception and a list holding just "Letter". With the new lines the list is the same, but the message says that the tab "Annex" could not be listed and that the list stops before it, followed by the cause. If clearing the list fails, before any page is reached, current is still null and the general sentence about rebuilding is used instead.

All of these go through one small helper, showError, which puts the sentence and the cause's message into a new InvalidOperationException and keeps the cause as its inner exception. ShowException is the only call on the message box service used here, so I build on it and assume no other method. It still has to be checked whether ShowException treats particular exception types specially, because it now receives the wrapper. The inner exception keeps the original type and stack available either way.

Nothing changes in how the window is used from outside: the constructor taking a control, LoadControl with -1 and the Moved property all keep their shape. A test with a stubbed message box service should pin down that an empty selection disables both buttons without a message, that a throwing page switch gives one message and two disabled buttons, that Moved is true once a page has moved even if updating the list fails, and that OK leaves the window open when there is no EditorForm or the save throws. A successful save should still close it.

@@ -4,7 +4,8 @@
  * TabOrderInfo. Selecting an item makes its page the control's selected page, and the up and down
  * buttons move that selected page within the control and then rebuild the list. Moved records
  * whether any move has happened, and OK saves the parent EditorForm's internal relations only in
- * that case before closing.
+ * that case before closing. If that save fails, the window stays open. Failures are shown with the
+ * step that could not be done, followed by the cause.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,8 @@
         /// </summary>
         internal void LoadControl(int index)
         {
+            // The page being examined, so that a failure can name its tab.
+            XtraTabPage current = null;
             try
             {
                 loading = true;
@@ -68,6 +71,7 @@
                     list.Items.Clear();
                     foreach (XtraTabPage page in this.Control.TabPages)
                     {
+                        current = page;
                         if (page.Tag is InternalRelation)
                         {
                             InternalRelation r = page.Tag as InternalRelation;
@@ -102,7 +106,15 @@
             }
             catch (Exception ex)
             {
-                MessageBoxController.ShowException(ex);
+                // The rebuild stops here instead of skipping the page, because a gap in the list
+                // would put its positions out of step with the tab pages.
+                string message = "The list of tabs could not be rebuilt.";
+                if (current.IsNotNull())
+                {
+                    message = string.Format("The tab \"{0}\" could not be listed, so the list stops before it.", current.Text);
+                }
+
+                this.showError(message, ex);
             }
             finally
             {
@@ -121,8 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows what could not be done, followed by the cause, which is kept as the inner
+        /// exception.
+        /// </summary>
+        private void showError(string message, Exception cause)
+        {
+            MessageBoxController.ShowException(
+                new InvalidOperationException(message + Environment.NewLine + cause.Message, cause));
+        }
+
         private void move(MoveTabDirectionEnum direction)
         {
+            bool pageMoved = false;
             try
             {
                 // index is the list position and i is the one-based position of the selected tab
@@ -159,15 +182,23 @@
 
                 DevExpress.XtraTab.XtraTabPage page = this.Control.SelectedTabPage;
                 this.Control.TabPages.Move(i - 1, page);
+                // Recorded before the list is rebuilt, so that a failure there cannot make OK skip
+                // the save.
+                pageMoved = true;
+                this.Moved = true;
                 this.LoadControl(index);
-                if (!this.Moved)
-                {
-                    this.Moved = true;
-                }
             }
             catch (Exception ex)
             {
-                MessageBoxController.ShowException(ex);
+                if (pageMoved)
+                {
+                    this.showError("The tab was moved, but the list could not be updated.", ex);
+                }
+                else
+                {
+                    string target = direction == MoveTabDirectionEnum.Up ? "up" : "down";
+                    this.showError(string.Format("The selected tab could not be moved {0}.", target), ex);
+                }
             }
         }
 
@@ -181,24 +212,33 @@
 
         private void refreshButtons()
         {
+            // Both buttons end up disabled when no item is selected or its page cannot be shown.
+            bool canMoveUp = false;
+            bool canMoveDown = false;
             try
             {
-                // When no item is selected, the cast yields null and the resulting exception is
-                // swallowed, so the buttons keep their previous state.
-                TabOrderInfo info = (this.list.SelectedItem as DevExpress.XtraEditors.Controls.ListBoxItem).Value as TabOrderInfo;
-                if (info.IsNotNull())
-                {
-                    // Selecting a list item also selects its page in the tab control; move relies
-                    // on this because it moves Control.SelectedTabPage.
-                    this.Control.SelectedTabPage = info.Tab;
-                }
-
-                btnUp.Enabled = this.list.SelectedIndex > 0;
-                btnDown.Enabled = this.list.SelectedIndex < this.list.Items.Count - 1;
-            }
-            catch
-            {
-            }
+                DevExpress.XtraEditors.Controls.ListBoxItem item = this.list.SelectedItem as DevExpress.XtraEditors.Controls.ListBoxItem;
+                if (item != null)
+                {
+                    TabOrderInfo info = item.Value as TabOrderInfo;
+                    if (info.IsNotNull())
+                    {
+                        // Selecting a list item also selects its page in the tab control; move
+                        // relies on this because it moves Control.SelectedTabPage.
+                        this.Control.SelectedTabPage = info.Tab;
+                    }
+
+                    canMoveUp = this.list.SelectedIndex > 0;
+                    canMoveDown = this.list.SelectedIndex < this.list.Items.Count - 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.showError("The page of the selected tab could not be shown.", ex);
+            }
+
+            btnUp.Enabled = canMoveUp;
+            btnDown.Enabled = canMoveDown;
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -213,16 +253,29 @@
 
         /// <summary>
         /// The relations are saved, with true, only when something was moved. The window then
-        /// closes, which lets TabOrderFormController ask about renumbering.
+        /// closes, which lets TabOrderFormController ask about renumbering. If the save fails, the
+        /// error is shown and the window stays open.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (this.Moved)
             {
-                EditorForm form = Control.GetParentForm<EditorForm>();
-                if (form.IsNotNull())
-                {
+                try
+                {
+                    EditorForm form = Control.GetParentForm<EditorForm>();
+                    if (!form.IsNotNull())
+                    {
+                        throw new InvalidOperationException("The editor window that holds the tabs was not found.");
+                    }
+
                     form.SaveInternalRelations(true);
+                }
+                catch (Exception ex)
+                {
+                    this.showError("The new tab order could not be saved.", ex);
+                    // Keeps a modal window open even if the button carries a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
             }
 
